The accounting import tests mostly count what lands in CDN. They barely look at the amounts: only the resend test reads one, and it takes a single element and rounds it to a whole number. A decree that loses its grosze, keeps an element from an earlier version or gets a neighbour's element could pass. The tests should pin every saved decree with all its exact amounts, whatever the batch size and after a resend with a different number of elements. The accounting summary should be checked over several periods and for an account with turnover on both sides.

The helper that reads amounts today is Kwota. It selects DeE_Kwota for a decree found by DeN_IdentKsieg and passes the result through Ile, which ends in Convert.ToInt32. Its own summary admits that it suits decrees with one element. So the only direct look at a saved amount gives one element, rounded, and says nothing about any further elements under the same header.

Rounding alone hides a real class of mistakes. If PK/A were saved as 110.75, Kwota would return 111 and the resend test would accept it, because it expects 111 there. If PK/A held 111 and also a leftover 100, the result would depend on which element the query returns first. An accounting import should not be able to lose grosze or carry an extra posting without some test noticing.

The other decree tests lean on counts and identifiers. The batch test checks that three headers are in the buffer, that PK/PUSTY is absent and that PK/2 has two elements, but not which two. The date range test compares the list of identifiers only. The test that sends a batch twice checks the identifiers and the number of ImpElem rows, so elements doubled by the second call would go through.

I want one description of the saved state that all of these tests can compare with. Zapisane returns one text per header, the identifier followed by all its amounts in ascending order, for example "PK/2: 10.00 20.00". A failure then shows which decree differs and how. The summary test already compares rows flattened to text, so this reads naturally next to it.

Zapisane starts from the header ids, not from the identifiers. If a decree is saved twice, it appears as two texts and the array comparison fails; looking things up by DeN_IdentKsieg would merge both copies. It also means the comma used to split the list can never clash with a comma in an identifier, since only ids and amounts pass through Lista.

For reading lists I stay with group_concat through Sql, which the date range and batch tests already use. A data adapter into a table would work too, but it needs more code for one column. The order in which group_concat joins values is not something I want to rely on, so Kwoty sorts the amounts as decimals and Zapisane sorts the texts ordinally. Parsing uses the invariant culture, because the machine's culture must not decide what 12.5 means.

Amounts are written with the format 0.00##. A whole amount such as 111 becomes 111.00, while 110.75 stays 110.75, so the case above now fails against "PK/A: 111.00". Up to four decimals remain visible, which is enough to show a value that has not been rounded to grosze. A header without elements gives its identifier and a colon, because the trailing space is trimmed; the already posted ZAKSIEGOWANY header has exactly that form.

With this in place Kwota has no purpose left, so the resend test compares the whole state with "PK/A: 111.00", "PK/B: 111.00" and "PK/C: 100.00". That covers the three old values and also rules out extra elements. The counts next to it, three headers and the ImpElem states, stay as they are, and so do the counts in the other tests. I add checks beside them and take none away.

The currency test gets a second element, 12.5 with no currency, in the same decree as the 430 one. Today its single element cannot show whether the currency spills over to a neighbour. The new check expects exactly one element joined to EUR and the text "PK/EUR: 12.50 430.00". In the batch sent twice, PK/1 and PK/3 get two elements each, so a repeated element shows up as a third amount.

A resend with a different shape deserves its own case, since equal numbers of elements cannot reveal merged ones. PK/KROTSZY goes from three elements to one and PK/DLUZSZY from one to two, while PK/STALY is not sent again. After the second import I expect "PK/KROTSZY: 60.50" and "PK/DLUZSZY: 10.25 29.75", with PK/STALY still at 50.00. Nothing touches these decrees in CDN between the imports, so they should be replaced without a question, as PK/A is.

Batch size is the other dimension worth fixing. Five decrees of three elements go through Program.Main with sizes 1, 2, 5 and 10, which covers single decrees, a remainder, an exact fit and a batch larger than the data. All four must give the same five texts. I leave the empty size out, because how that entry point treats it still has to be checked and this case is about real batches.

The summary test looks at January alone, so it proves that February is excluded but never that it can be shown. I move the window handling into ObrotyOkresow, which opens one window, shows each period in turn and closes it in a finally block. Using one window is deliberate: March comes right after January and must be empty, so rows left over from the previous period would be caught.

The January rows stay exactly "201 0 150.5 -150.5" and "401-1 150.5 0 150.5". I raise the February amount from 7 to 7.25 so that the fraction matters; February then gives 7.25 on each side and both months together give 157.75. A second summary case posts 100.5 on Ma 201 in January and 40.25 on Wn 201 in February. Over both months 201 must show 40.25, 100.5 and -60.25, which checks that the two sides are kept apart and the balance is Wn minus Ma.

There are limits I accept. Zapisane reads elements through their header, so an element left behind without a header would not appear in it. It also does not show accounts; the summary cases cover these indirectly, since 201, 401-1 and 402 appear there by number. VAT amounts stay outside this work. The only new import is System.Globalization, and if a new case fails, the import or the summary should be examined before the expected values are touched.

@@ -7,6 +7,7 @@
  * dsKsiegowoscOpt and inspect CDN tables, dbo.ImpElem and the error lists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DokumentLibrary;
@@ -50,11 +51,46 @@
 
         static int Ile(string sql, params object[] p) => Convert.ToInt32(Sql(sql, p));
 
+        // Splits a group_concat result into its values; a query that matches nothing gives none.
+        static string[] Lista(string sql, params object[] p) =>
+            Convert.ToString(Sql(sql, p)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // All amounts of one saved header, ascending and unrounded up to four decimals.
+        static string Kwoty(int deNId) => string.Join(" ", Lista("select group_concat(DeE_Kwota) from CDN.DekretyElem where DeE_DeNId = @p0", deNId)
+            .Select(k => decimal.Parse(k, NumberStyles.Float, CultureInfo.InvariantCulture))
+            .OrderBy(k => k)
+            .Select(k => k.ToString("0.00##", CultureInfo.InvariantCulture)));
+
         /// <summary>
-        /// Converts the amount of the first matching element to int, so it suits decrees with one
-        /// element, like the 100 or 111 ones in the resend test.
+        /// Every header in CDN.DekretyNag with all its amounts, like "PK/2: 10.00 20.00", sorted by
+        /// text. It goes by header id, so a decree saved twice appears twice.
         /// </summary>
-        static int Kwota(string ident) => Ile("select e.DeE_Kwota from CDN.DekretyElem e join CDN.DekretyNag n on n.DeN_DeNId = e.DeE_DeNId where n.DeN_IdentKsieg = @p0", ident);
+        static string[] Zapisane() => Lista("select group_concat(DeN_DeNId) from CDN.DekretyNag")
+            .Select(id => Convert.ToInt32(id))
+            .Select(id => (Sql("select DeN_IdentKsieg from CDN.DekretyNag where DeN_DeNId = @p0", id) + ": " + Kwoty(id)).TrimEnd())
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToArray();
+
+        // Shows each period (first and last day) in turn in one summary window and returns its grid
+        // rows as "Konto ObrotyWn ObrotyMa Saldo". Single needs exactly one open window, so the
+        // window is closed even when a period throws.
+        static string[][] ObrotyOkresow(params string[][] okresy)
+        {
+            OperacjeStarter.ZestawieniaKsiegowe();
+            var okno = Application.OpenForms.OfType<ZestawienieKsiegoweForm>().Single();
+            try
+            {
+                return okresy.Select(okres =>
+                {
+                    ((DateTimePicker)okno.Controls.Find("dtOd", true)[0]).Value = DateTime.Parse(okres[0]);
+                    ((DateTimePicker)okno.Controls.Find("dtDo", true)[0]).Value = DateTime.Parse(okres[1]);
+                    ((Button)okno.Controls.Find("bPokaz", true)[0]).PerformClick();
+                    return ((DataGridView)okno.Controls.Find("grid", true)[0]).Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells["Konto"].Value + " " + r.Cells["ObrotyWn"].Value + " " + r.Cells["ObrotyMa"].Value + " " + r.Cells["Saldo"].Value).ToArray();
+                }).ToArray();
+            }
+            finally { okno.Close(); }
+        }
 
         // Dekret źródła; każda pozycja: kwota na Wn 401-1 / Ma 201 (z walutą, gdy podana).
         static int Dekret(string ident, string data, string dziennik = "ZAK", params decimal[] kwoty)
@@ -89,6 +125,8 @@
                 Assert.Equal(0, Ile("select count(*) from CDN.DekretyNag where DeN_IdentKsieg = 'PK/PUSTY'"));
                 Assert.Equal(2, Ile("select count(*) from CDN.DekretyElem e join CDN.DekretyNag n on n.DeN_DeNId = e.DeE_DeNId where n.DeN_IdentKsieg = 'PK/2'"));
                 Assert.Equal(4, Ile("select count(*) from dbo.ImpElem where ImE_Rodzaj = 0 and ImE_Stan = 0"));
+                // Each decree keeps its own elements although the import is cut into batches.
+                Assert.Equal(new[] { "PK/1: 100.00", "PK/2: 10.00 20.00", "PK/3: 30.00" }, Zapisane());
                 Assert.Empty(dsKsiegowosc.bledyNumery);
             }
         }
@@ -98,7 +136,8 @@
         {
             using (Baza())
             {
-                int id = Dekret("PK/EUR", "2026-01-05", "ZAK");
+                // The first element, 12.5, has no currency and must not take EUR from the second.
+                int id = Dekret("PK/EUR", "2026-01-05", "ZAK", 12.5m);
                 // 430 in the base currency is 100 EUR at rate 4.3; the rate is expected as KursL
                 // 4.3 over KursM 1.
                 Sql("insert into dbo.ApiDekretyElem (DeE_DeNId, DeE_KontoWn, DeE_KontoMa, DeE_Kwota, DeE_Waluta, DeE_KwotaWal, DeE_KursWal) "
@@ -108,6 +147,8 @@
 
                 Assert.Equal(1, Ile("select count(*) from CDN.DekretyElem e join CDN.WalNazwy w on w.WNa_WNaId = e.DeE_WNaId "
                     + "where w.WNa_Symbol = 'EUR' and e.DeE_Kwota = 430 and e.DeE_KwotaWal = 100 and e.DeE_KursL = 4.3 and e.DeE_KursM = 1"));
+                Assert.Equal(1, Ile("select count(*) from CDN.DekretyElem e join CDN.WalNazwy w on w.WNa_WNaId = e.DeE_WNaId where w.WNa_Symbol = 'EUR'"));
+                Assert.Equal(new[] { "PK/EUR: 12.50 430.00" }, Zapisane());
             }
         }
 
@@ -168,7 +209,7 @@
                 Assert.Contains("PK/C", pytania[1]);
                 // PK/A is replaced without a question, PK/B after Yes, PK/C kept after No: amounts
                 // 111, 111, 100, and replacing leaves three headers, not six.
-                Assert.Equal(new[] { 111, 111, 100 }, new[] { "PK/A", "PK/B", "PK/C" }.Select(Kwota));
+                Assert.Equal(new[] { "PK/A: 111.00", "PK/B: 111.00", "PK/C: 100.00" }, Zapisane());
                 Assert.Equal(3, Ile("select count(*) from CDN.DekretyNag"));
                 Assert.Equal(2, Ile("select count(*) from dbo.ImpElem where ImE_Stan = 2"));
                 Assert.Equal(1, Ile("select count(*) from dbo.ImpElem where ImE_Stan = 1"));
@@ -194,6 +235,8 @@
                 Assert.Equal(new object[] { "PK/ZLY - PK/ZLY" }, dsKsiegowosc.bledyNumery.ToArray());
                 Assert.Equal(1, Ile("select count(*) from CDN.DekretyNag where DeN_IdentKsieg = 'PK/DOBRY'"));
                 Assert.Equal(0, Ile("select count(*) from CDN.DekretyNag where DeN_IdentKsieg in ('PK/STARY', 'PK/ZLY')"));
+                // ZAKSIEGOWANY was inserted without elements and must not receive any.
+                Assert.Equal(new[] { "PK/DOBRY: 3.00", "ZAKSIEGOWANY:" }, Zapisane());
             }
         }
 
@@ -216,6 +259,7 @@
                 ks.saveDekToOptima(1, 0, true, 0, "", "", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), false);
 
                 Assert.Equal("PK/STYCZEN", Sql("select group_concat(DeN_IdentKsieg) from CDN.DekretyNag"));
+                Assert.Equal(new[] { "PK/STYCZEN: 2.00" }, Zapisane());
             }
         }
 
@@ -224,9 +268,9 @@
         {
             using (Baza("10"))
             {
-                Dekret("PK/1", "2026-01-05", "ZAK", 1m);
+                Dekret("PK/1", "2026-01-05", "ZAK", 1m, 1.5m);
                 Dekret("PK/ZLY", "2026-01-06", "BRAK", 2m);
-                Dekret("PK/3", "2026-01-07", "ZAK", 3m);
+                Dekret("PK/3", "2026-01-07", "ZAK", 3m, 3.5m);
                 var ks = new dsKsiegowoscOpt();
 
                 ks.importujDekrety();
@@ -236,6 +280,54 @@
 
                 Assert.Equal("PK/1,PK/3", Sql("select group_concat(DeN_IdentKsieg) from CDN.DekretyNag"));
                 Assert.Equal(2, Ile("select count(*) from dbo.ImpElem"));
+                // Sending the batch again must not double the elements either.
+                Assert.Equal(new[] { "PK/1: 1.00 1.50", "PK/3: 3.00 3.50" }, Zapisane());
+            }
+        }
+
+        [Fact]
+        public void PonownieWyslanyZInnaLiczbaPozycjiMaTylkoNowePozycje()
+        {
+            using (Baza())
+            {
+                Dekret("PK/KROTSZY", "2026-01-05", "ZAK", 10m, 20m, 30.5m);
+                Dekret("PK/DLUZSZY", "2026-01-06", "ZAK", 40m);
+                Dekret("PK/STALY", "2026-01-07", "ZAK", 50m);
+                OperacjeStarter.ImpotujKsiegowosc(dsKsiegowosc.RodzajImportu.Dekrety);
+                Assert.Equal(new[] { "PK/DLUZSZY: 40.00", "PK/KROTSZY: 10.00 20.00 30.50", "PK/STALY: 50.00" }, Zapisane());
+
+                // Neither decree was changed in ERP, so both are replaced without a question;
+                // PK/STALY is not sent again and stays as it was.
+                Dekret("PK/KROTSZY", "2026-01-05", "ZAK", 60.5m);
+                Dekret("PK/DLUZSZY", "2026-01-06", "ZAK", 10.25m, 29.75m);
+                OperacjeStarter.ImpotujKsiegowosc(dsKsiegowosc.RodzajImportu.Dekrety);
+
+                Assert.Equal(new[] { "PK/DLUZSZY: 10.25 29.75", "PK/KROTSZY: 60.50", "PK/STALY: 50.00" }, Zapisane());
+                Assert.Equal(2, Ile("select count(*) from dbo.ImpElem where ImE_Stan = 2"));
+            }
+        }
+
+        // Five decrees: one per batch, a last batch of one, an exact fit and a batch never filled.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("5")]
+        [InlineData("10")]
+        public void WielkoscPaczkiNieZmieniaZapisanychDekretow(string paczka)
+        {
+            using (Baza(paczka))
+            {
+                for (int i = 1; i <= 5; i++)
+                    Dekret("PK/" + i, "2026-01-0" + i, "ZAK", i, i + 0.25m, 10 * i);
+
+                Program.Main(new[] { "DEKRETY" });
+
+                Assert.Equal(new[]
+                {
+                    "PK/1: 1.00 1.25 10.00", "PK/2: 2.00 2.25 20.00", "PK/3: 3.00 3.25 30.00",
+                    "PK/4: 4.00 4.25 40.00", "PK/5: 5.00 5.25 50.00"
+                }, Zapisane());
+                Assert.Empty(dsKsiegowosc.bledyNumery);
             }
         }
 
@@ -318,25 +410,43 @@
             using (Baza())
             {
                 // In January PK/1 posts 100.5 and 50 on Wn 401-1 and Ma 201, 150.5 per side; PK/2
-                // in February lies outside the range set below.
+                // posts 7.25 per side in February.
                 Dekret("PK/1", "2026-01-05", "ZAK", 100.5m, 50m);
-                Dekret("PK/2", "2026-02-05", "ZAK", 7m);
-                OperacjeStarter.ImpotujKsiegowosc(dsKsiegowosc.RodzajImportu.Dekrety);
-
-                OperacjeStarter.ZestawieniaKsiegowe();
-                // Single needs exactly one open summary window, so the form is closed before the
-                // asserts rather than after them.
-                var okno = Application.OpenForms.OfType<ZestawienieKsiegoweForm>().Single();
-                ((DateTimePicker)okno.Controls.Find("dtOd", true)[0]).Value = new DateTime(2026, 1, 1);
-                ((DateTimePicker)okno.Controls.Find("dtDo", true)[0]).Value = new DateTime(2026, 1, 31);
-                ((Button)okno.Controls.Find("bPokaz", true)[0]).PerformClick();
-                var wiersze = ((DataGridView)okno.Controls.Find("grid", true)[0]).Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["Konto"].Value + " " + r.Cells["ObrotyWn"].Value + " " + r.Cells["ObrotyMa"].Value + " " + r.Cells["Saldo"].Value).ToArray();
-                okno.Close();
+                Dekret("PK/2", "2026-02-05", "ZAK", 7.25m);
+                OperacjeStarter.ImpotujKsiegowosc(dsKsiegowosc.RodzajImportu.Dekrety);
+
+                // March has no decrees and follows January, so rows left in the grid would show.
+                var obroty = ObrotyOkresow(
+                    new[] { "2026-01-01", "2026-01-31" },
+                    new[] { "2026-03-01", "2026-03-31" },
+                    new[] { "2026-02-01", "2026-02-28" },
+                    new[] { "2026-01-01", "2026-02-28" });
 
                 // Saldo is Wn minus Ma: 201 gives 0 - 150.5 = -150.5, 401-1 gives 150.5 - 0 =
                 // 150.5; accounts with no turnover in the range don't appear.
-                Assert.Equal(new[] { "201 0 150.5 -150.5", "401-1 150.5 0 150.5" }, wiersze);
+                Assert.Equal(new[] { "201 0 150.5 -150.5", "401-1 150.5 0 150.5" }, obroty[0]);
+                Assert.Empty(obroty[1]);
+                Assert.Equal(new[] { "201 0 7.25 -7.25", "401-1 7.25 0 7.25" }, obroty[2]);
+                Assert.Equal(new[] { "201 0 157.75 -157.75", "401-1 157.75 0 157.75" }, obroty[3]);
+            }
+        }
+
+        [Fact]
+        public void ZestawienieKsiegoweLiczySaldoKontaZObrotamiPoObuStronach()
+        {
+            using (Baza())
+            {
+                // 201 is on Ma in January and on Wn in February, against 402.
+                Dekret("PK/1", "2026-01-05", "ZAK", 100.5m);
+                int id = Dekret("PK/2", "2026-02-05", "ZAK");
+                Sql("insert into dbo.ApiDekretyElem (DeE_DeNId, DeE_KontoWn, DeE_KontoMa, DeE_Kwota) values (@p0, '201', '402', 40.25)", id);
+                OperacjeStarter.ImpotujKsiegowosc(dsKsiegowosc.RodzajImportu.Dekrety);
+
+                var obroty = ObrotyOkresow(new[] { "2026-02-01", "2026-02-28" }, new[] { "2026-01-01", "2026-02-28" });
+
+                Assert.Equal(new[] { "201 40.25 0 40.25", "402 0 40.25 -40.25" }, obroty[0]);
+                // Both sides of 201 stay separate and only Saldo nets them: 40.25 - 100.5.
+                Assert.Equal(new[] { "201 40.25 100.5 -60.25", "401-1 100.5 0 100.5", "402 0 40.25 -40.25" }, obroty[1]);
             }
         }
     }
